An abyss only hands out its full list of levels, so anyone who wants to warn a player about the next power-limit level has to search for it. Let an abyss give its reachable power-limit levels in climbing order, and the next one after a cleared level, or nothing when none remains.

RoomAbyss resolves its Room and fetches its levels by roomID, then exposes them as RoomLevels and stops there. Each level already knows whether it is a power-limit one through IsLimitPower, but the abyss has no answer to the question a climbing player cares about: where is the next such wall? A screen would have to filter the list, pick the lowest match above the player's progress, and remember that the abyss ends at levelCount. The victory screen already treats a cleared level at or above levelCount as the last one, so a row beyond that number should never be announced.

I want the abyss to work this out once, in Customize, right after the levels are fetched. Sorting RoomLevels itself would be shorter, but that list comes from gameData and is probably shared with other readers, so reordering it could surprise them. A separate list leaves it as it is. I also don't want to lean on the table's row order, hence the explicit sort by level.

Take an abyss with levelCount 30 and power-limit rows at levels 20, 10 and 40, in that order. Today a caller gets only the whole RoomLevels list. Afterwards the limited list holds 10 then 20, with 40 left out. Asking with cleared level 0 gives level 10, asking with 10 gives 20 because the comparison is strict, and asking with 20 gives null, so callers have to handle that result.

If the lookup for a roomID returns null, Customize currently just stores it, and that must not start throwing; the limited list is simply empty then. A test should pin down the ordering, the levelCount cut-off, the strict comparison and the null at the top. One thing still to check in the data is that level numbers are unique within an abyss room, since the search goes by level alone.

@@ -118,6 +118,10 @@
         // Get
         public Room Room { get; protected set; }
         public List<RoomLevel> RoomLevels => _roomLevels;
+        /// <summary>
+        /// Power-limit levels of this abyss, lowest level first. Rows above levelCount are left out.
+        /// </summary>
+        public List<RoomLevel> LimitPowerLevels { get; protected set; }
 
         public override void Customize(IGameData gameData)
         {
@@ -127,6 +131,20 @@
             // The room's levels are fetched by roomID, the key under which RoomLevel groups its
             // rows.
             _roomLevels = gameData.GetList<RoomLevel>(roomID);
+
+            // Built as a separate list, so the order of RoomLevels is left alone.
+            LimitPowerLevels = _roomLevels?.Where(r => r.IsLimitPower && r.level <= levelCount)
+                                           .OrderBy(r => r.level)
+                                           .ToList() ?? new List<RoomLevel>();
+        }
+
+        /// <summary>
+        /// Lowest power-limit level above clearedLevel, or null when none is left. Pass 0 when
+        /// nothing is cleared yet.
+        /// </summary>
+        public RoomLevel GetNextLimitPowerLevel(int clearedLevel)
+        {
+            return LimitPowerLevels.FirstOrDefault(r => r.level > clearedLevel);
         }
 
         public string GetAbyssNameTextID()
